The plot of all plates without dimensions only goes through the X, Y and Z sections. An undefined plate in a custom section is never coloured or labelled, so the user can believe the model is complete when it is not. The method also always answers true, although its documentation promises true only when undefined plates exist, and it draws an empty group when there is nothing to show.

Include custom sections in the plot, under the same labelling rules. When no plate lacks dimensions, clear the old labels, draw nothing and return false. Results for the axis sections must stay as they are.

PlotAllUndefined is the overview a user turns to for finding plates that still need a width and a length. It walks SectionsX, SectionsY and SectionsZ, gathers element IDs, colour values, texts and coordinates into four shared lists, and then draws one group and one set of labels. Nothing between the Z loop and the drawing calls touches SectionsCustom, so a plate that lives only in a custom section never reaches those lists.

That omission matters because custom sections are ordinary members of the finder. The panel search clears SectionsCustom through the same helper call as the three axis collections, so they hold the same kind of section with the same kind of plates. An overview that claims to show everything undefined and silently leaves one collection out is worse than a narrower one that says so.

The second problem is the return value. The documentation says true if undefined plates exist, yet the method ends in an unconditional return true. Before that, it passes whatever it collected to PlotElementGroups and PutMultipleText, even when that is nothing at all. A caller who wants to tell the user that every plate has its dimensions has nothing to go on.

A concrete case shows both faults. Suppose every axis plate has its dimensions and one custom section holds a single plate, ID 5, with three elements and no dimensions. Today the texts, coordinates, element IDs and values are all empty, group 104 is drawn with no elements, and the method returns true. The answer happens to be right, but the picture shows nothing. Afterwards the texts contain "5", the three elements each carry the value 1, and the method returns true with something visible behind it.

If that custom plate gets its dimensions too, the present code does exactly the same as before: an empty group and true. The new code applies the view, deletes old labels, finds no texts and returns false without drawing. The two situations, indistinguishable today, become distinct both on screen and in the result.

The direct way to cover custom sections would be a fourth copy of the loop. The three existing copies already differ only in which collection they index and where the section label goes; the part that handles the plates is identical. A fourth copy would make the next correction to the colour cycle or the label order a matter of finding four places. I prefer to move the plate part into a private helper, AddUndefinedPlates, which takes one section and the four lists and reports whether it found anything.

I leave the section label in each loop. The X loop puts the section's own coordinate in the first slot, the Y loop in the second and the Z loop in the third, with the remaining slots taken from the node average of the first plate. Pulling that into the helper would need an axis argument and a branch for each axis, which hides a simple difference behind more machinery. The per-section counter served only to decide whether the section gets a label, so the helper's boolean replaces it completely.

A custom section has no axis to tie its label to. I therefore use all three components of the node average of its first plate, the same source the axis loops use for their free slots. I add the components one by one instead of appending the returned array whole, because each text must have exactly one coordinate triple, and that way the count does not depend on the array's length.

The IsUserSelection rule stays the same for custom sections: a section flagged that way gets plate labels but no section label. Custom sections are probably often flagged like this, in which case their plates show only their own IDs. I considered labelling them regardless, but that would give one flag two meanings within a single plot, and the aim here is coverage, not a new labelling policy.

The colours for axis plates must not shift. The helper keeps the plate's index within its section as the basis, including plates skipped because their dimensions are set. A plate at index 12 of an X section gets 12 % 11 + 1, which is 2, both before and after. With four elements, the present inner loop adds the value 2 four times; Enumerable.Repeat with the element count gives the same four doubles. Axis sections are still processed first and in the order X, Y, Z, with custom sections following, so existing texts and values keep their positions in the lists.

For the empty check I look at texts, not at the element list. Every undefined plate adds its ID as a text, whereas a plate with an empty ElementIDs array would add no elements. Checking the element list would then return false although an undefined plate exists, which contradicts the documented meaning. A section label is only ever added after a plate was found, so texts are empty exactly when no plate lacks dimensions.

I keep ApplyView and DeleteText ahead of that check. Labels from an earlier plot would otherwise stay on screen after the last plate has been given its dimensions, and would point at plates that are now fine. Only the group and the new labels are skipped. Colouring from an earlier plot may remain in the view until something else is drawn; whether the empty group used to clear it depends on the FEM application and still has to be checked there. The boolean is the reliable signal either way.

One risk comes with the wider coverage. A custom section can probably contain elements that also belong to an axis section, and if both plates are undefined, the same element ID then appears twice in the group, possibly with two colour values. I do not filter these out, because both plates really need dimensions and both labels should appear; the two lists stay parallel regardless. How the application treats a repeated ID is worth one look with an overlapping selection. Any caller that ignores the result is unaffected, while one that relies on the constant true now gets what the documentation promises.

Tests should pin down four things with a substitute FEM application: an undefined plate only in a custom section is drawn and gives true; a fully defined model clears the labels, draws no group and gives false; a mixed model lists axis plates before custom ones with unchanged colours; and the coordinate list is always three times as long as the text list. The last one should include a custom section without the IsUserSelection flag, since that is the only path that uses the new label position.

@@ -22,7 +22,7 @@
         #region Undefined
 
         /// <summary>
-        /// Colors FEM UNDEFINED plates for every major structural axis.
+        /// Colors FEM UNDEFINED plates for every major structural axis and for custom sections.
         /// </summary>
         /// <returns>True - if UNDEFINED plates exists.</returns>
         /// <revisions>
@@ -33,10 +33,12 @@
         /// <description>ShowUndefined function renamed to PlotAllUndefined in order to support better name space, consistent with similar functions.</description>
         /// <date>10-07-2012</date>
         /// </revision>
+        /// <revision version="1.3">
+        /// <description>Custom sections included. Nothing is plotted and false is returned when all plates have dimensions.</description>
+        /// </revision>
         /// </summary>
         public bool PlotAllUndefined(IModel model)
         {
-            int count;
             List<Int32> list = new List<Int32>();
             List<double> listValue = new List<double>();
             List<double> coodinates = new List<double>();
@@ -44,34 +46,7 @@
 
             for (int x = 0; x <= SectionsX.Count - 1; x++)
             {
-                // The counter is reset for each section because it only decides whether this
-                // section gets a label.
-                count = 0;
-                for (int i = 0; i <= SectionsX[x].Plates.Count - 1; i++)
-                {
-                    if (SectionsX[x].Plates[i].AreDimensionsSet) continue;
-
-                    texts.Add(SectionsX[x].Plates[i].Id.ToString());
-                    // Each plate adds one text and one centre coordinate triple. The text list and
-                    // the coordinate list stay aligned only while each text has exactly one
-                    // triple.
-                    coodinates.AddRange(SectionsX[x].Plates[i].GetCenterCoord(model));
-
-                    int[] elements = SectionsX[x].Plates[i].ElementIDs;
-                    list.AddRange(elements);
-
-                    for (int k = 0; k <= elements.Length - 1; k++)
-                    {
-                        // Colour index cycles 1 to 11 by the plate's index in the section, so
-                        // neighbouring plates get different colours; for example the plate at
-                        // index 12 gets 2. The index also counts skipped plates that have
-                        // dimensions set, so the colours of shown plates can jump.
-                        listValue.Add(i % 11 + 1);
-                    }
-
-                    count += 1;
-                }
-                if (count > 0)
+                if (AddUndefinedPlates(model, SectionsX[x], list, listValue, coodinates, texts))
                 {
                     // The section label is added only when at least one plate of the section lacks
                     // dimensions, so sections that are fully defined stay unlabelled.
@@ -92,26 +67,8 @@
             for (int y = 0; y <= SectionsY.Count - 1; y++)
             {
                 // Same pass as for the X sections, applied to the Y sections. Values and labels go
-                // into the shared lists, so all three axes end up in one plot.
-                count = 0;
-                for (int i = 0; i <= SectionsY[y].Plates.Count - 1; i++)
-                {
-                    if (SectionsY[y].Plates[i].AreDimensionsSet) continue;
-
-                    texts.Add(SectionsY[y].Plates[i].Id.ToString());
-                    coodinates.AddRange(SectionsY[y].Plates[i].GetCenterCoord(model));
-
-                    int[] elements = SectionsY[y].Plates[i].ElementIDs;
-                    list.AddRange(elements);
-
-                    for (int k = 0; k <= elements.Length - 1; k++)
-                    {
-                        listValue.Add(i % 11 + 1);
-                    }
-
-                    count += 1;
-                }
-                if (count > 0)
+                // into the shared lists, so all sections end up in one plot.
+                if (AddUndefinedPlates(model, SectionsY[y], list, listValue, coodinates, texts))
                 {
                     if (!SectionsY[y].IsUserSelection)
                     {
@@ -124,30 +81,11 @@
                 }
             }
 
-            // Same pass for the Z sections. The order X, Y, Z fixes the order of texts and
+            // Same pass for the Z sections. The order X, Y, Z, custom fixes the order of texts and
             // coordinates, which must stay in step.
             for (int z = 0; z <= SectionsZ.Count - 1; z++)
             {
-                count = 0;
-
-                for (int i = 0; i <= SectionsZ[z].Plates.Count - 1; i++)
-                {
-                    if (SectionsZ[z].Plates[i].AreDimensionsSet) continue;
-
-                    texts.Add(SectionsZ[z].Plates[i].Id.ToString());
-                    coodinates.AddRange(SectionsZ[z].Plates[i].GetCenterCoord(model));
-
-                    int[] elements = SectionsZ[z].Plates[i].ElementIDs;
-                    list.AddRange(elements);
-
-                    for (int k = 0; k <= elements.Length - 1; k++)
-                    {
-                        listValue.Add(i % 11 + 1);
-                    }
-
-                    count += 1;
-                }
-                if (count > 0)
+                if (AddUndefinedPlates(model, SectionsZ[z], list, listValue, coodinates, texts))
                 {
                     if (!SectionsZ[z].IsUserSelection)
                     {
@@ -160,15 +98,60 @@
                 }
             }
 
+            // Custom sections have no axis, so their label is placed at the node average of the
+            // section's first plate in all three slots.
+            foreach (IPanelBuckling section in SectionsCustom)
+            {
+                if (AddUndefinedPlates(model, section, list, listValue, coodinates, texts) && !section.IsUserSelection)
+                {
+                    texts.Add(Resources.Report_Section + " " + section.Id);
+                    double[] coord = model.GetNodesAverageCoordinate(section.Plates[0].ElementIDs, MeshType.Element);
+                    coodinates.Add(coord[0]);
+                    coodinates.Add(coord[1]);
+                    coodinates.Add(coord[2]);
+                }
+            }
+
             // Order matters. The view is applied and old labels are deleted before the new group
             // and labels are drawn, so labels from an earlier plot do not remain.
             ApplyView();
             Context.Get().FemApplication().DeleteText();
+            // Every undefined plate adds a text, so no texts means that all plates have dimensions.
+            if (texts.Count == 0) return false;
+
             // Element IDs and colour values are parallel arrays: one value for each element ID, in
             // the same order.
             Context.Get().FemApplication().PlotElementGroups(104, Convert.ToString(Resources.PF_GroupUndefinedDimensions), Convert.ToString(Resources.PF_GroupUndefinedDimensions), list.ToArray(), listValue.ToArray(), true);
             Context.Get().FemApplication().PutMultipleText(texts.ToArray(), coodinates.ToArray(), true, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Adds labels, elements and colour values of the section plates that have no dimensions set.
+        /// </summary>
+        /// <returns>True - if the section has at least one such plate.</returns>
+        private static bool AddUndefinedPlates(IModel model, IPanelBuckling section, List<Int32> elementIDs, List<double> values, List<double> coords, List<string> texts)
+        {
+            bool found = false;
+            for (int i = 0; i <= section.Plates.Count - 1; i++)
+            {
+                if (section.Plates[i].AreDimensionsSet) continue;
+
+                // Each plate adds one text and one centre coordinate triple, so both lists stay
+                // aligned.
+                texts.Add(section.Plates[i].Id.ToString());
+                coords.AddRange(section.Plates[i].GetCenterCoord(model));
+
+                int[] elements = section.Plates[i].ElementIDs;
+                elementIDs.AddRange(elements);
+                // Colour index cycles 1 to 11 by the plate's index in the section; for example the
+                // plate at index 12 gets 2. Skipped plates are counted too, so colours can jump.
+                values.AddRange(Enumerable.Repeat(i % 11 + 1d, elements.Length));
+
+                found = true;
+            }
+
+            return found;
         }
         #endregion Undefined
 
